A departments response always starts out as a success with the message "Success". Code that reports a failure has to replace both the status and the message. If it sets only the status, the user sees "Success" next to a negative code.

Please make it possible to create a departments response directly from a status code, with a readable English message that fits that code. A code the class does not know should get a general failure message. Creating a response without a code, and assigning status or message afterwards, must behave exactly as today.

The only constructor sets Status to StatusSuccess and Message to "Success". That suits the happy path, but every failure then begins life as a success and has to be corrected in two separate assignments. Nothing ties the two properties together, so a forgotten second assignment yields a response that contradicts itself. The Message comment says the text is shown directly to the user as it is, so the contradiction would reach the screen.

Take a parking failure. Today I create the response and assign PlaceNotConfiguredForParking, and the object holds Status -8 and Message "Success". With a constructor that accepts the code, the same failure is built in one step and holds -8 together with "Place is not configured for parking in the department configuration." Building a response with no argument still gives StatusSuccess and "Success", because the parameterless constructor passes StatusSuccess on and the lookup returns that very text for it.

The tempting alternative is to let the Status setter refresh Message. I reject it for two reasons. The service code already assigns codes such as -5 and -6 to Status on an existing response, and a setter with side effects would change what those paths return. It would also make the result depend on the order of assignments: a message set before the status would be overwritten. During deserialization the same thing could happen to a message that arrived ahead of its status. Plain auto-properties avoid all of that, so they stay.

The text lookup belongs in this class because the codes are defined here, and a new code and its wording can then be added side by side. I keep it as a private static method rather than a property. The type is an XML contract, and a private method adds no element to it, so the serialized shape keeps the same members. A switch over the named constants also means the compiler rejects two codes that accidentally share a value.

The parameterless constructor has to remain public. XML serialization needs it, and the service creates its responses that way before filling in departments, subunits or companies. Chaining it to the new one keeps a single place where the starting status and message are assigned, so the two ways of building a response cannot drift apart.

An unrecognised code needs a decision. Throwing from the constructor would turn a reporting problem into a second failure, and falling back to "Success" would bring back the very contradiction I want to remove. I return "Department operation failed." instead and leave the status as given. A value of 42, for example, produces Status 42 with that general text. Since StatusSuccess is the only code treated as success, any other unknown number reading as a failure seems the honest default.

The wording is plain English, in line with the existing "Success". The service also assigns values such as "csm_move_department_failed" to Message, which are probably keys translated further along. I do not try to guess such keys for the remaining codes; a caller that wants one can still assign Message after construction, and that assignment wins. The comments on Status and Message should say how the two relate, because otherwise a reader might expect that assigning Status later also updates the text. I leave the existing service paths alone, since moving them over would alter the messages clients get and deserves its own decision.

Tests should pin down both constructors. Without an argument the result is StatusSuccess and "Success", and passing StatusSuccess explicitly gives the same pair. Each failure constant should keep its code and yield a message other than "Success" and other than the general text, which would catch a code added later without wording. An unknown number should give the general text. One more case should create a default response, assign a failure status, and confirm that Message is untouched, since that is the compatibility promise. A serialization round trip with a custom message would confirm that the stored text survives instead of being replaced by the default.

@@ -54,10 +54,22 @@
         /// </summary>
         public const int PlaceNotConfiguredForParking = -8;
 
+        /// <summary>
+        /// Creates a successful response.
+        /// </summary>
         public DepartmentsServiceResponse()
+            : this(StatusSuccess)
         {
-            Status = StatusSuccess;
-            Message = "Success";
+        }
+
+        /// <summary>
+        /// Creates a response with the given status and the default message for that status.
+        /// </summary>
+        /// <param name="status">One of the status codes defined in this class.</param>
+        public DepartmentsServiceResponse(int status)
+        {
+            Status = status;
+            Message = GetDefaultMessage(status);
         }
 
         /// <summary>
@@ -67,13 +79,14 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Status of the response.
+        /// Status of the response. Assigning it does not change the message.
         /// </summary>
         [XmlElement("status")]
         public int Status { get; set; }
 
         /// <summary>
         /// Message as a string for displaying it directly to the user as it is.
+        /// Starts as the default message for the status the response was created with.
         /// </summary>
         [XmlElement("message")]
         public string Message { get; set; }
@@ -95,5 +108,32 @@
 
         [XmlElement("company")]
         public List<Company> Companies { get; set; }
+
+        private static string GetDefaultMessage(int status)
+        {
+            switch (status)
+            {
+                case StatusSuccess:
+                    return "Success";
+                case InvalidDepartmentCode:
+                    return "Department code is already used by another department.";
+                case InvalidDepartmentName:
+                    return "Department name is invalid.";
+                case InvalidDepartmentHead:
+                    return "Department head is invalid.";
+                case InvalidDepartmentHeadDeputy:
+                    return "Department head deputy is invalid.";
+                case CannotDeleteDepartmentWithSubdepartments:
+                    return "A department with child departments cannot be deleted.";
+                case ChangeParentFailed:
+                    return "Parent department could not be changed.";
+                case InsufficientRights:
+                    return "Insufficient rights to perform the operation on the department.";
+                case PlaceNotConfiguredForParking:
+                    return "Place is not configured for parking in the department configuration.";
+                default:
+                    return "Department operation failed.";
+            }
+        }
     }
 }
